Joined entities loaded through the FOR XML column come back in whatever order SQL Server happens to produce, because the generated select has no ordering at all. Callers who need, say, the newest rows first must sort every collection again after loading. Let a caller choose one or more fields of the joined entity, each ascending or descending, to order the mapper's own entities. Cloned mappers must keep the choice. An empty or repeated field is refused, and an unknown one fails when the SQL is generated. Nested levels stay unordered, and without a choice the SQL stays as it is.

Build finishes the join chain and then goes straight to the FOR XML clause. Nothing between the two says anything about order, so SQL Server is free to emit the elements in whatever sequence its plan yields. That sequence can look stable for a long time and then shift when an index or a plan changes. The entities are probably created in the order of the elements in the text, so whatever the server chooses is what the caller gets.

The right place for the ordering is the query itself. SQL Server normally rejects ORDER BY in a subquery, but it allows it when FOR XML is present, so the clause fits exactly where the joins end and the FOR XML part begins. Sorting the mapped entities in memory is the alternative, but it would need a comparison over loosely typed values, and it would only work for fields that were also selected. In SQL the column can be ordered on without being part of the select list, and it follows the database's own collation and type rules.

The choice has to live on the mapper and not only on the query, because _query stays null until a field is registered, and a caller may well want to state the ordering before that. So the mapper owns a list of key and direction pairs, filled through AddSorting, and RegisterField hands that same list to the root query when it creates it. Sharing the list means it does not matter whether sorting is added before or after the first field: the query sees both when it builds.

I take field keys instead of field objects. Build already has the scheme of the current level, so a key can be resolved there with ContainsKey and the indexer, and a field from some other scheme cannot slip in and produce a column under the wrong alias. The price is that a wrong key only shows up when the SQL is generated, as an InvalidOperationException naming the key and the path. Checking earlier would depend on the root scheme already being assigned at that moment, which I would not rely on.

An example shows the difference. Take a joined table with alias O and a field with key Date stored in column DATE. Today the text after the joins is immediately the FOR XML clause. With AddSorting("Date", true) it becomes ORDER BY [O].[DATE] DESC followed by that clause, and a further AddSorting("Id", false) on column ID gives ORDER BY [O].[DATE] DESC, [O].[ID]. With no sorting the helper returns an empty string, so the SQL is character for character what it is now.

Column names need one bit of care. The select loop strips the brackets when a name is [DEFAULT], since it adds its own; the ordering needs the same treatment or it would write doubled brackets around that column. I move that rule into GetColumnName and use it in both places. For a name such as ID it returns ID unchanged, and for [DEFAULT] it returns DEFAULT, as the loop does at present.

There are a few edges. SQL Server refuses the same column twice in an ORDER BY list, so AddSorting rejects a repeated key, ignoring case, with an ArgumentException, and it rejects an empty key too. When nothing was selected there is no FROM, so the ordering is written only if built is above zero. Only the root query receives the list; sub-queries keep a null one and stay unordered. Clone builds a fresh mapper, so it must copy the pairs into its own list, otherwise a clone would silently lose the ordering, while a shared list would let one mapper alter the other.

The joined entity map creates these mappers from a path and a relationship, and that constructor stays untouched, so mappers made there simply start with no ordering. Tests should pin the unchanged SQL without sorting, the two-key text above, the position before FOR XML when a WHERE is present, the [DEFAULT] column, the rejected duplicate, the unknown key, and a clone whose later additions do not reach its source.

@@ -264,6 +264,22 @@
 		/// null until a field is registered.
 		/// </summary>
 		private BXSelectForXmlQuery _query = null;
+		private readonly List<KeyValuePair<string, bool>> _sorting = new List<KeyValuePair<string, bool>>();
+		/// <summary>
+		/// Orders the entities of this mapper by a field of the joined scheme. Later calls add less
+		/// significant fields. Nested levels are not affected.
+		/// </summary>
+		public void AddSorting(string fieldKey, bool descending)
+		{
+			if (String.IsNullOrEmpty(fieldKey))
+				throw new ArgumentException("Is not specified!", "fieldKey");
+			// SQL Server does not accept the same column twice in ORDER BY.
+			if (_sorting.Exists(delegate(KeyValuePair<string, bool> obj) { return String.Equals(obj.Key, fieldKey, StringComparison.InvariantCultureIgnoreCase); }))
+				throw new ArgumentException(String.Format("Sorting by field '{0}' already exists!", fieldKey), "fieldKey");
+
+			_sorting.Add(new KeyValuePair<string, bool>(fieldKey, descending));
+		}
+
 		public string GetQueryAlias()
 		{
 			return _path + _aliasSuffix;
@@ -305,6 +321,8 @@
 				_query.Path = _path;
 				_query.Alias = GetQueryAlias();
 				_query.EnableAliasOutput = false;
+				// The list is shared, so sorting added after this point is still applied.
+				_query.Sorting = _sorting;
 				// The mapping from tag name to alias tells Map which parent value holds the XML.
 				AddMapping(_query.TagName, _query.Alias);
 
@@ -431,6 +449,7 @@
 		{
 			BXJoinedEntityStateXmlMapper clone = new BXJoinedEntityStateXmlMapper(this._path, this._relationship);
 			CopyTo(clone);
+			clone._sorting.AddRange(_sorting);
 			return clone;
 		}
 
@@ -635,6 +654,39 @@
 			}
 			subQueries = sql.ToString();
 			return added;
+		}
+
+		private IList<KeyValuePair<string, bool>> _sorting = null;
+		/// <summary>
+		/// Field keys of this level's scheme; the value is true for descending order.
+		/// </summary>
+		public IList<KeyValuePair<string, bool>> Sorting
+		{
+			get { return _sorting; }
+			set { _sorting = value; }
+		}
+
+		private static string GetColumnName(BXTableField field)
+		{
+			string name = field.Name;
+			// The caller adds brackets itself, so the ones in "[DEFAULT]" are removed.
+			return String.Equals(name.ToUpperInvariant(), "[DEFAULT]", StringComparison.Ordinal) ? name.Substring(1, 7) : name;
+		}
+
+		private string BuildSorting(BXSchemeBase scheme)
+		{
+			if (_sorting == null)
+				return String.Empty;
+
+			StringBuilder sql = new StringBuilder();
+			foreach (KeyValuePair<string, bool> item in _sorting)
+			{
+				BXTableField field = scheme.ContainsKey(item.Key) ? (scheme[item.Key] as BXTableField) : null;
+				if (field == null)
+					throw new InvalidOperationException(String.Format("Could not find sorting field '{0}' in scheme '{1}'!", item.Key, _path));
+				sql.AppendFormat("{0}[{1}].[{2}]{3}", sql.Length > 0 ? ", " : " ORDER BY ", TableAlias, GetColumnName(field), item.Value ? " DESC" : String.Empty);
+			}
+			return sql.ToString();
 		}
 
 		public string Build()
@@ -667,9 +719,7 @@
 					{
 						if (sql.Length > 0)
 							sql.Append(", ");
-						fieldName = tableField.Name;
-						if (String.Equals(tableField.Name.ToUpperInvariant(), "[DEFAULT]", StringComparison.Ordinal))
-							fieldName = fieldName.Substring(1, 7);
+						fieldName = GetColumnName(tableField);
 						// In path mode an "@" alias makes SQL Server emit the column as an
 						// attribute. For example, alias t, name ID and key Id give "[t].[ID] AS
 						// [@Id]".
@@ -753,6 +803,10 @@
 				while (assign != null && assignTarget != null);
 			}
 
+			//ORDER BY
+			if (built > 0)
+				sql.Append(BuildSorting(scheme));
+
 			//FOR XML
 			if (inPathMode)
 			{
